The tutorial manager repeats the same boilerplate in several places. The five-line snippet that pulls the character array out of the local cache through a delegate is copied four times: once in the user-state check and three times in the list-item selection for the equipment and gousei menus. The highlight-target search in SetupObjects reads the same four components in three separate spots, each followed by its own break.

These copies make the target-selection code hard to follow and easy to change in one spot but not the others. Tutorial behaviour must stay exactly as it is.

CheckUserState and SetupObjects both need the player's characters. Every time, they get them the same way. They declare a null CharaModel array, call Singleton<LocalCacheManager>.I.UserChara.get with an anonymous delegate that copies models.charas.ToArray() into it, and pass null as the second argument. CheckUserState does this for the limited-time equip check. SetupObjects does it in the Menu_EquipmentChangeList branch, in the Menu_GouseiList branch, and again inside the item loop of the first Menu_GouseiMain branch. The four copies differ only in how deep they are indented.

I want one private method that runs that call and returns the array. It should return null when the cache has not handed anything over by the time get returns. Each call site then becomes a single assignment of the form CharaModel[] charasList = GetCachedCharas();. Each caller keeps its own local under the same name, so the code that reads charasList afterwards is untouched.

The code is synchronous only if the cache calls the delegate before get returns. The existing comment in CheckUserState already says that, and the helper keeps that contract exactly. It returns whatever the local holds once get comes back. If the cache defers the callback, the result is null, as it is today, and the null check in CheckUserState still treats equip as done. The Menu_EquipmentChangeList branch already guards on charasList != null. The Menu_GouseiList and Menu_GouseiMain branches index into the array without such a guard. That was already true, and moving the fetch into a method does not change it.

I leave the Menu_GouseiMain fetch inside its foreach over tManager, where it runs once for every transform whose name matches. Hoisting it above the loop looks tempting. It would change how often the cache is queried, though, and whether it is queried at all when nothing matches. A pure tidy-up should not change that, so each call stays where it is.

The second copy is in how SetupObjects picks the transform to highlight. Inside the loop over tManager, a name match can end in one of three ways. If childSpriteName is set and FindChild finds that child, the child becomes target. If childSpriteName is empty and one of the list-menu branches sets attachTrans, that transform becomes target. Otherwise the matched transform t becomes target. Each path writes target, then fills target_con, target_sprite, target_border and target_col with four GetComponent calls, then breaks. That is three identical four-line lookups, and three breaks out of the same loop.

Two facts let this collapse. First, attachTrans already holds the chosen child or list item in both the child-sprite path and the list-menu path, and it stays null when neither finds anything. Second, once the loop ends, nothing touches target or the components before they are read. So the loop only has to pick the transform: in the child-sprite path it stores the FindChild result in attachTrans and drops the inner block. Then there is one assignment, target = attachTrans != null ? attachTrans : t, followed by a single break. After the loop, one block guarded by target != null reads the four components. The guard matters. When no transform's name matches targetButtonName, target stays null, and the components must stay null as they are now. The code after that already switches isArrow and isFrame off when target is null.

I keep the break on the matched transform where it is. The first transform whose name matches still ends the search, even when neither attachTrans path finds anything, exactly as before. The existing comments on the child-sprite path and on the list-menu branches remain accurate. The child is used when found, otherwise the matched transform. The list menus fall back to the first name match. The Japanese comment marking the fallback to t also still fits the merged assignment.

Take a step whose targetButtonName is "BtnQuest" and whose childSpriteName is "Icon", on a menu where BtnQuest has an Icon child carrying an exSprite. Today the loop finds BtnQuest, FindChild returns Icon, target becomes Icon, and target_sprite comes from Icon before the break. Under the new lines, attachTrans becomes Icon, the single assignment sets target to Icon, and the block after the loop reads the same exSprite from Icon. If the menu has BtnQuest but no Icon child, both versions end with target being BtnQuest and its own components.

Now take a step with an empty childSpriteName and targetButtonName "ListItemEquipment" on Menu_EquipmentChangeList. Suppose the second listed item is the first one no cached character wears in the edited slot. Today the helper branch sets attachTrans to that item, the trailing block copies it into target, reads its components, and breaks. With the new lines, attachTrans is the same item, target is set from it, and the components are read from it after the loop. If every item is worn, attachTrans stays null in both versions, and the first matching transform is highlighted.

The new method sits next to IsUIScene, among the private helpers. It has a short summary in the file's mixed documentation style, stating the null result when the cache does not answer synchronously. It uses only types the file already references: CharaModel, CharaModels and LocalCacheManager through Singleton. It needs no new using. It is private, so nothing outside the class gains or loses an entry point. Current, IsMatchMenu, CloseTutObjects and the rest of the public surface stay as they are, and the menus that call them see no difference.

A test for this should pin down target selection for each path. It should cover a child sprite that is present, a child sprite that is absent, a list-menu branch that picks an item, a list-menu branch that picks nothing, and no name match at all. The last case must leave the arrow and frame inactive. A separate check should confirm that CheckUserState still treats equip as done when the cache never invokes the delegate, and still detects a leader wearing body equipment 20002 or 20003 when it does.

@@ -335,6 +335,21 @@
 	}
 
 	/// <summary>
+	/// Returns the characters held in the local cache, or null when the cache does not run the
+	/// delegate before get returns.
+	/// </summary>
+	/// <returns>キャラクター配列</returns>
+	private CharaModel[] GetCachedCharas()
+	{
+		CharaModel[] charasList = null;
+		Singleton<LocalCacheManager>.I.UserChara.get(delegate(CharaModels models)
+		{
+			charasList = models.charas.ToArray();
+		}, null);
+		return charasList;
+	}
+
+	/// <summary>
 	/// ユーザー状態からチュートリアルを再取得するメソッド
 	/// </summary>
 	/// <param name="controller">対象コントローラー</param>
@@ -393,11 +408,7 @@
 			if(!isEquip)
 			{
 				//期間限定対応
-				CharaModel[] charasList = null;
-				Singleton<LocalCacheManager>.I.UserChara.get(delegate(CharaModels models)
-				{
-					charasList = models.charas.ToArray();
-				}, null);
+				CharaModel[] charasList = GetCachedCharas();
 				if(charasList == null)
 				{
 					isEquip = true;
@@ -904,17 +915,6 @@
 					if(!string.IsNullOrEmpty(Current.childSpriteName))
 					{
 						attachTrans = t.FindChild(Current.childSpriteName);
-						if(attachTrans != null)
-						{
-							target = attachTrans;
-
-							target_con = target.GetComponent<TutorialObjectRectangle>();
-							target_sprite = target.GetComponent<exSprite>();
-							target_border = target.GetComponent<exSpriteBorder>();
-							target_col = target.GetComponent<BoxCollider>();
-
-							break;
-						}
 					}
 					else
 					{
@@ -923,11 +923,7 @@
 						if(controller.GetType().ToString().Equals("Menu_EquipmentChangeList") && Current.targetButtonName.Equals("ListItemEquipment"))
 						{
 							//本来は編成中のものは表示されないのでその分チェックする
-							CharaModel[] charasList = null;
-							Singleton<LocalCacheManager>.I.UserChara.get(delegate(CharaModels models)
-							{
-								charasList = models.charas.ToArray();
-							}, null);
+							CharaModel[] charasList = GetCachedCharas();
 
 							if(charasList != null)
 							{
@@ -978,11 +974,7 @@
 						else if(controller.GetType().ToString().Equals("Menu_GouseiList") && Current.targetButtonName.Equals("ListItemEquipment"))
 						{
 							//本来は編成クエスト全体が強化出来ないのでその分チェックする
-							CharaModel[] charasList = null;
-							Singleton<LocalCacheManager>.I.UserChara.get(delegate(CharaModels models)
-							{
-								charasList = models.charas.ToArray();
-							}, null);
+							CharaModel[] charasList = GetCachedCharas();
 							//ヘッドからボディを探索
 							for(int i=0; i<charasList.Length; i++)
 							{
@@ -1030,11 +1022,7 @@
 							{
 								if(t2.name.Equals(Current.targetButtonName))
 								{
-									CharaModel[] charasList = null;
-									Singleton<LocalCacheManager>.I.UserChara.get(delegate(CharaModels models)
-									{
-										charasList = models.charas.ToArray();
-									}, null);
+									CharaModel[] charasList = GetCachedCharas();
 
 									ListItemEquipment listItemEquipment = t2.GetComponent<ListItemEquipment>();
 									if(listItemEquipment == null)
@@ -1078,29 +1066,22 @@
 							}
 						}
 
-						if(attachTrans != null)
-						{
-							target = attachTrans;
-
-							target_con = target.GetComponent<TutorialObjectRectangle>();
-							target_sprite = target.GetComponent<exSprite>();
-							target_border = target.GetComponent<exSpriteBorder>();
-							target_col = target.GetComponent<BoxCollider>();
-
-							break;
-						}
 					}
 
 					//無ければ自分をセットする
-					target = t;
-
-					target_con = target.GetComponent<TutorialObjectRectangle>();
-					target_sprite = target.GetComponent<exSprite>();
-					target_border = target.GetComponent<exSpriteBorder>();
-					target_col = target.GetComponent<BoxCollider>();
+					target = attachTrans != null ? attachTrans : t;
 
 					break;
 				}
+		}
+
+		// The highlight target is chosen above; its components are read once here.
+		if (target != null)
+		{
+			target_con = target.GetComponent<TutorialObjectRectangle>();
+			target_sprite = target.GetComponent<exSprite>();
+			target_border = target.GetComponent<exSpriteBorder>();
+			target_col = target.GetComponent<BoxCollider>();
 		}
 
 
